The fog on the map is uncovered only at the positions where a trace sample is stored. Positions often arrive far apart: the phone reports a new fix after a delay, or the player moves quickly. When that happens the map shows a row of separate holes with hidden fog between them, even though the player walked the whole way. The uncovered area should follow the path between successive samples, both while playing and when the fog is rebuilt from the saved trace. A sudden jump that cannot be a walked path should still uncover only the new position.

Today, when FixedUpdate sees a changed position, it converts currentNormLatLonPixel to fog texture coordinates in tracePosition. It stores a sample once either axis has moved more than traceDistancePixelSave from lastSampledTracePosition. For that sample, changeAlphaMapTexture stamps exactly one ellipse of radius traceAreaRadiusPixel at tracePosition. traceDistancePixelSave is half the radius, so steady, small movements give overlapping stamps. Nothing limits how far apart two samples can be, though. The threshold is a minimum, not a maximum. If one reading lands 60 pixels away from the previous sample, the fog is cut at that one spot and the stretch between stays hidden.

The replay path has the same shape. loadAlphaTexture(true) walks traceData and stamps one ellipse per stored sample. A fog rebuilt from the trace therefore has the same holes. Any fix has to apply to both paths, or the fog drawn live and the fog rebuilt later will disagree.

Take a radius of 20, so traceDistancePixelSave is 10, with mapRatio 1. The previous sample is at (100,100) and the next reading gives (160,100). The current code uncovers x from 80 to 120 around the first point and from 140 to 180 around the second, and leaves 120 to 140 hidden. I want the segment filled with overlapping stamps, and the simplest rule is to stamp along the straight line between the two samples. Stamps are spaced at half the smaller ellipse radius, and the last stamp lands exactly on the new sample. Here that gives a length of 60 and a spacing of 10. The result is six stamps, at x = 110, 120, …, 160, and the whole corridor opens.

The spacing needs care because drawElipseInAlphaTexture is not a circle. Its x radius is elipseRadius and its y radius is elipseRadius times mapRatio. When mapRatio is at least 1, half the x radius is the tighter bound. When the map is taller than it is wide, mapRatio drops below 1, and a vertical step of radius/2 could be larger than half the y radius. Below 0.25 it would leave gaps again. So the spacing becomes traceDistancePixelSave times the minimum of 1 and mapRatio. The radius is clamped in Awake to the configured bounds, so the spacing is probably always positive and the division is safe.

Not every gap should be bridged. The player can leave the area and come back somewhere else. While outside, move leaves currentNormLatLonPixel unchanged, so the first sample after re-entry is far from the last one before leaving. A straight corridor across ground the player never crossed would reveal the map unfairly. A GPS glitch is the same case. So I treat a segment longer than a cap as a jump and stamp only its end, as today. The cap is a multiple of traceAreaRadiusPixel, so it scales with the display like everything else here. I take a factor of 10: with the Awake example of radius 40 the cap is 400 texture pixels, and with radius 20 it is 200. A jump from (100,100) to (400,100) at radius 20 is 300 long, exceeds 200, and still uncovers only (400,100).

I considered filling gaps by lowering traceDistancePixelSave, or by sampling more often. Neither helps, because the gaps come from how far apart readings arrive, not from how often FixedUpdate runs. I also considered keeping a per-visit "previous sample" in lastSampledTracePosition and connecting only within one visit. That would make live drawing and replay disagree, because replay only sees the flat list in traceData, with no visit boundaries. So both paths use the same rule: connect each stored sample to the one stored just before it in traceData, subject to the cap. In FixedUpdate I read the last entry of xList and yList before appending the new one. When traceData is empty, the start equals the end and a single ellipse is drawn, which is exactly today's behaviour for a first sample. The first sample of a new visit is joined to the last sample of the previous visit if they are close. Replay does the same thing, so the saved fog and the rebuilt fog match.

lastSampledTracePosition keeps its role as the threshold reference and still starts at 0,0, so when a sample is stored does not change. Only what is stamped for it changes. traceData keeps the same contents, because the samples are still the plain positions. Nothing about the stored trace or the saved PNG changes. Older traces simply replay with connected segments.

The stamping logic goes into one helper that takes the pixel buffer, width, mapRatio and the two ends. It loops from step 1 to the stamp count, using Vector2.Lerp with t = i / count, and calls drawElipseInAlphaTexture for each centre. It skips step 0 because the segment start was stamped when that sample was stored. Stamping it again would be harmless anyway, since drawElipseInAlphaTexture only ever lowers a byte. When the start equals the end the length is 0, the count is forced to at least 1, and the single stamp falls at t = 1 on the end.

changeAlphaMapTexture gains a parameter for the segment start. It is private and only FixedUpdate calls it, so no caller outside the class is affected. It still reads the raw bytes from the material's fog texture once, stamps, loads them back and applies once per sample. The fog texture is uploaded once per stored sample, not once per interpolated stamp.

In the replay I also take the raw texture data once before the loop and load it back once after, instead of reading and reloading it for every sample. With several stamps per sample, rereading the whole buffer each time would get expensive for long traces. Moving mapRatio out of the loop follows naturally. The result is identical, because drawElipseInAlphaTexture only works on the byte array.

Cost stays bounded by the cap. With mapRatio at least 1, the spacing is radius/2 and the cap is ten radii. The most stamps a single segment can produce is the cap divided by the spacing, which is 20 ellipses. Each ellipse scans the same square it scans today.

Some cases need thought. In debug mode resetPosition recentres the map when GPS is toggled. If the last sample lies within the cap of the centre, the jump is bridged, and the same would happen in replay, so the two stay consistent. That only happens when debugging. Admin debug zeroes the fog after the save in Start and the live stamps change nothing visible there, so it is unaffected. Stamps near the texture edges are still clipped inside drawElipseInAlphaTexture, so an interpolated centre outside the texture is safe.

The comments need updating to match. The FixedUpdate comment says a sample is "stored and stamped", and the changeAlphaMapTexture summary speaks of one ellipse. The replay comment says each sample is stamped again. The Awake example can also give the resulting cap. The new field and factor get documentation that explains the jump rule.

A test should pin down a few things. For radius 20 and mapRatio 1, a segment from (100,100) to (160,100) must produce six stamps and no hidden byte along y = 100 between x = 100 and 160. A segment longer than the cap must produce exactly one stamp at its end. With mapRatio 0.4, a vertical segment must stay gap-free, which checks the reduced spacing. Replaying a trace with loadAlphaTexture(true) must give the same bytes as stamping the same samples live one by one.

@@ -75,6 +75,13 @@
 	/// successive ellipses overlap.
 	/// </summary>
 	private float traceDistancePixelSave;
+	/// <summary>
+	/// Longest distance between two successive trace samples, in fog texture pixels, that is still
+	/// uncovered as a continuous path. Longer jumps, such as a GPS glitch or a return into the area
+	/// far from where the player left it, only uncover the new sample.
+	/// </summary>
+	private float maxTraceGapPixel;
+	private const float maxTraceGapFactor = 10.0f;
 
 	/// <summary>
 	/// Index-aligned with Manager.instance.poiDataArray: entry i is the POI object built from data
@@ -154,11 +161,13 @@
 		mapSize = GameObject.Find ("Map").GetComponent<Renderer> ().bounds.size;
 
 		// The radius is derived, then clamped into the Constants range. If the product were 45
-		// with bounds 10 and 40, it would become 40, giving traceDistancePixelSave 20.
+		// with bounds 10 and 40, it would become 40, giving traceDistancePixelSave 20 and
+		// maxTraceGapPixel 400.
 		traceAreaRadiusPixel = 30.0f * gpsMap.getMeterPerPixelDisplay();
 		traceAreaRadiusPixel = Mathf.Min(Constants.maxTraceAreaRadiusPixel, traceAreaRadiusPixel);
 		traceAreaRadiusPixel = Mathf.Max(Constants.minTraceAreaRadiusPixel, traceAreaRadiusPixel);
 		traceDistancePixelSave = traceAreaRadiusPixel / 2.0f;
+		maxTraceGapPixel = traceAreaRadiusPixel * maxTraceGapFactor;
 
 		transform = gameObject.GetComponent <Transform> ();
 		meshRenderer = gameObject.GetComponent<MeshRenderer> ();
@@ -442,17 +451,24 @@
 			if (latitude != oldLatitude || longitude != oldLongitude) {
 				move (latitude, longitude);
 
-				// A sample is stored and stamped when either axis moved more than
-				// traceDistancePixelSave since the last sample. With 20, a move of 25 along x
-				// alone qualifies, while 15 on both axes does not.
+				// A sample is stored, and the path to it stamped, when either axis moved more
+				// than traceDistancePixelSave since the last sample. With 20, a move of 25 along
+				// x alone qualifies, while 15 on both axes does not.
 				tracePosition = gpsMap.normPixelToCoordinateSystemPixel(currentNormLatLonPixel, alphaMapSize.x, alphaMapSize.y, 2);
 				if(Mathf.Abs(tracePosition.x - lastSampledTracePosition.x) > traceDistancePixelSave || Mathf.Abs(tracePosition.y - lastSampledTracePosition.y) > traceDistancePixelSave){
+					// The new sample is joined to the previous stored one, which may come from an
+					// earlier visit, the same way loadAlphaTexture(true) replays them. With no
+					// stored sample it is stamped alone.
+					Vector2 previousTracePosition = tracePosition;
+					if (traceData.size > 0) {
+						previousTracePosition = new Vector2 (traceData.xList [traceData.size - 1], traceData.yList [traceData.size - 1]);
+					}
 					traceData.size++;
 					traceData.xList.Add(tracePosition.x);
 					traceData.yList.Add(tracePosition.y);
 					lastSampledTracePosition = tracePosition;
 
-					changeAlphaMapTexture();
+					changeAlphaMapTexture(previousTracePosition);
 				}
 			}
 			// Stored after every step, so the change test compares consecutive readings, while
@@ -565,15 +581,15 @@
 
 
 	/// <summary>
-	/// Stamps one trace-sized ellipse at tracePosition into the material's fog texture and uploads
-	/// it.
-	/// </summary>
-	private void changeAlphaMapTexture (){
+	/// Stamps the trace from segmentStart to tracePosition into the material's fog texture and
+	/// uploads it once.
+	/// </summary>
+	private void changeAlphaMapTexture (Vector2 segmentStart){
 		Texture2D alphaMap = (Texture2D) meshRenderer.materials [1].mainTexture;
 		float mapRatio = mapSize.x / mapSize.y;
 
 		byte[] fillPixels = alphaMap.GetRawTextureData ();
-		drawElipseInAlphaTexture (fillPixels, alphaMap.width, mapRatio, traceAreaRadiusPixel, tracePosition);
+		drawTraceSegmentInAlphaTexture (fillPixels, alphaMap.width, mapRatio, segmentStart, tracePosition);
 		alphaMap.LoadRawTextureData (fillPixels);
 
 		alphaMap.Apply(false);
@@ -638,17 +654,20 @@
 
 			return resourceAlphaMap;
 		} else {
-			// Rebuild from the trace: each stored sample is stamped again with this visit's
-			// traceAreaRadiusPixel.
+			// Rebuild from the trace: each stored sample is joined again to the one before it
+			// with this visit's traceAreaRadiusPixel, following the same gap rule as FixedUpdate.
 			Texture2D resourceAlphaMap = (Texture2D) Resources.Load<Texture>("Map/alphaMap");
+			float mapRatio = mapSize.x / mapSize.y;
+			byte[] fillPixels = resourceAlphaMap.GetRawTextureData ();
 			for (int i = 0; i < traceData.size; i++) {
 				Vector2 tracePosition = new Vector2 (traceData.xList [i], traceData.yList [i]);
-
-				float mapRatio = mapSize.x / mapSize.y;
-				byte[] fillPixels = resourceAlphaMap.GetRawTextureData ();
-				drawElipseInAlphaTexture (fillPixels, resourceAlphaMap.width, mapRatio, traceAreaRadiusPixel, tracePosition);
-				resourceAlphaMap.LoadRawTextureData (fillPixels);
-			}
+				Vector2 previousTracePosition = tracePosition;
+				if (i > 0) {
+					previousTracePosition = new Vector2 (traceData.xList [i - 1], traceData.yList [i - 1]);
+				}
+				drawTraceSegmentInAlphaTexture (fillPixels, resourceAlphaMap.width, mapRatio, previousTracePosition, tracePosition);
+			}
+			resourceAlphaMap.LoadRawTextureData (fillPixels);
 			resourceAlphaMap.Apply(false);
 			return resourceAlphaMap;
 		}
@@ -665,6 +684,29 @@
 
 		if (saveTrace) {
 			Player.instance.setTraceData (traceData);
+		}
+	}
+
+	/// <summary>
+	/// Stamps trace-sized ellipses from segmentStart to segmentEnd, close enough that they overlap
+	/// along both axes. A segment longer than maxTraceGapPixel is treated as a jump, and only
+	/// segmentEnd is stamped.
+	/// </summary>
+	private void drawTraceSegmentInAlphaTexture (byte[] pixelBuffer, int width, float mapRatio, Vector2 segmentStart, Vector2 segmentEnd){
+		// The spacing is half the smaller ellipse radius, so a map with mapRatio below 1 gets
+		// closer stamps along y.
+		float stampSpacing = traceDistancePixelSave * Mathf.Min (1.0f, mapRatio);
+		float segmentLength = Vector2.Distance (segmentStart, segmentEnd);
+		int stampCount = 1;
+		if (segmentLength <= maxTraceGapPixel) {
+			stampCount = Mathf.Max (1, Mathf.CeilToInt (segmentLength / stampSpacing));
+		}
+
+		// The start was stamped with the previous sample, so stamping begins one step after it
+		// and the last step lands exactly on segmentEnd.
+		for (int i = 1; i <= stampCount; i++) {
+			Vector2 stampCenter = Vector2.Lerp (segmentStart, segmentEnd, (float)i / stampCount);
+			drawElipseInAlphaTexture (pixelBuffer, width, mapRatio, traceAreaRadiusPixel, stampCenter);
 		}
 	}
 
